Showing a channel's badge items, its charity campaign and its live polls together takes three separate calls today, each waited for on its own. The poll call only ever hands back a single poll: when a channel has several live, it logs a warning and returns null, so those results are lost, and a channel with no poll gets the same warning. Callers should be able to ask for all of this about one channel in a single call, with every live poll included and no warning when there is none. The existing calls must keep behaving as they do.

The class offers badge items, charity data and poll results as three unrelated methods. A caller that wants the whole picture of a channel has to know all three, start them itself and put the answers together. Nothing in these lines ties them to one channel, although each is really asked about one: badges take a channel argument, the charity address puts its argument into channel_login, and the poll address is built from a name.

The poll method is the one that makes combining awkward. GetPollResultAsync fetches an ApiResponse of PollDto, looks at Value.Count and returns a poll only when that count is exactly 1. Any other count falls through to the Serilog warning and null. That means two different situations look alike to the caller: a channel with nothing live, which is perfectly ordinary, and a channel with several polls, where the data has arrived and is then thrown away.

So I want one method, GetChannelOverviewAsync, that takes the channel and the same includeHidden flag as the badge method, and returns an object with the badge items, the charity campaign and a list of polls. To get the list I separate the poll request from the decision about how many polls are acceptable. A private GetLivePollsAsync does the request and returns everything in the response. GetPollResultAsync asks it for the list and keeps its own rule of exactly one, with the warning left where it is.

The obvious shortcut is to build the overview from GetPollResultAsync directly. That would carry the loss into the new call and write a warning for every channel without a poll. Changing GetPollResultAsync to return the first of several would be worse, because existing callers may treat null as "no single answer", and they would silently start getting an arbitrary poll. Leaving that contract alone and sharing only the request avoids both.

Take a channel called alpha whose response holds two polls. Under the present lines Count is 2, the comparison with 1 fails, the warning is logged and the result is null. With the new lines GetPollResultAsync does the same for alpha, since the list also has a count of 2, while the overview has both polls in Polls. If alpha has no poll at all, GetPollResultAsync still warns and returns null, and the overview has an empty list with no warning from this path. With one poll, the old method returns it as before and the overview holds a list of one.

The three loads do not depend on each other, so I start them all and wait with Task.WhenAll. The wait then is roughly that of the slowest load instead of the sum. If one fails, the overview fails too, but only after the other two have finished, so no request is left running unobserved. I prefer that to filling the failed section with an empty value, because the caller could not tell a failure from a channel with nothing to show. The shared request helpers are probably fine with overlapping calls, but that still has to be checked, as this method makes them overlap for a single caller.

There is a small trap in the poll helper. Today a null Value in the response fails when Count is read. Calling ToList on it straight away would fail as well, but with a different exception type. Reading Count first keeps the failure of GetPollResultAsync the same, and it gives a natural branch for the empty case. When there are polls, ToList copies them into a new list in the order the response has them, so taking index 0 of a list of one is the same poll that First returns now.

The charity side needs no change in behaviour, only an explanation. Its parameter is named charityId, which suggests a campaign identifier, yet the value goes out as channel_login. Passing the channel there looks like a mistake unless the method says so, so I put a comment on GetCharities and leave the parameter name alone, because a caller may pass it by name. The header comment also has to mention the combined load, since it describes what this part of the class does. The result type is a plain nested class, in the manner of a simple data holder.

A test should pin down the poll counts of zero, one and two for both methods: null, the poll, null from GetPollResultAsync, and lists of zero, one and two from the overview. It should also check that the overview passes the channel to all three loads and includeHidden to the badge load unchanged, and that an exception in one load reaches the caller.

@@ -2,7 +2,8 @@
  * Fetches a channel's badge items, its charity campaign data and its live poll results through the
  * client's shared GetInstantResult and GetFromUrlResult helpers. Badge items get Selected set on
  * all of them when hidden ones are excluded, or only where their Id matches GetChannelNames when
- * hidden ones are included.
+ * hidden ones are included. GetChannelOverviewAsync loads all three for one channel at once and
+ * keeps every live poll, while GetPollResultAsync only accepts a single one.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -19,6 +20,26 @@
 
 public partial class TwitchApiClient
 {
+    // Loads the badge items, the charity campaign and all live polls of one channel side by side.
+    // A channel without a live poll is an ordinary case here and logs no warning.
+    public async Task<ChannelOverview> GetChannelOverviewAsync(string channel, bool includeHidden)
+    {
+        var badgeItemsTask = this.GetChannelBadgeItems(channel, includeHidden);
+        var charityTask = this.GetCharities(channel);
+        var pollsTask = this.GetLivePollsAsync(channel);
+
+        // All three finish before a failure in any of them reaches the caller.
+        await Task.WhenAll(badgeItemsTask, charityTask, pollsTask).ConfigureAwait(false);
+
+        return new ChannelOverview
+        {
+            Channel = channel,
+            BadgeItems = await badgeItemsTask.ConfigureAwait(false),
+            Charity = await charityTask.ConfigureAwait(false),
+            Polls = await pollsTask.ConfigureAwait(false)
+        };
+    }
+
     public async Task<List<BadgeItem>> GetChannelBadgeItems(string channel, bool includeHidden)
     {
         // The second path segment is the negation of includeHidden, so passing true formats
@@ -59,6 +80,7 @@
         return items;
     }
 
+    // Despite its name, charityId is sent as channel_login, so callers pass the channel here.
     public async Task<CharityData> GetCharities(string charityId)
     {
         var url = $"https://api.twitch.tv/v4/charity/campaigns?channel_login={charityId}";
@@ -69,15 +91,39 @@
 
     public async Task<PollDto> GetPollResultAsync(string name)
     {
-        var url = "https://api.twitch.tv/extensions/polls/live/" + name + "POLL_URL_SEPARATOR" + name;
-        var httpResult = await this.GetFromUrlResult<ApiResponse<PollDto>>(url).ConfigureAwait(false);
+        var polls = await this.GetLivePollsAsync(name).ConfigureAwait(false);
         // Zero or several polls log a warning and return null.
-        if (httpResult.Value.Count == 1)
+        if (polls.Count == 1)
         {
-            return httpResult.Value.First();
+            return polls[0];
         }
 
         Log.Warning($"Ошибка получения результатов опроса для {name}");
         return null;
     }
+
+    // Returns every poll in the response, in its order, or an empty list when there is none.
+    private async Task<List<PollDto>> GetLivePollsAsync(string name)
+    {
+        var url = "https://api.twitch.tv/extensions/polls/live/" + name + "POLL_URL_SEPARATOR" + name;
+        var httpResult = await this.GetFromUrlResult<ApiResponse<PollDto>>(url).ConfigureAwait(false);
+        if (httpResult.Value.Count == 0)
+        {
+            return new List<PollDto>();
+        }
+
+        return httpResult.Value.ToList();
+    }
+
+    public class ChannelOverview
+    {
+        public string Channel { get; set; }
+
+        public List<BadgeItem> BadgeItems { get; set; }
+
+        // Whatever GetCharities returns for the channel, which can be null.
+        public CharityData Charity { get; set; }
+
+        public List<PollDto> Polls { get; set; }
+    }
 }
